Several back-navigation checks in the menu tests can pass without the screen they leave ever having opened. If a button stopped opening its screen, the test would still see the main menu and report success. Each round should first confirm the right screen is up, then confirm it is gone.

In `BackAndEscapeLeaveEveryMenuScreen`, the first round for each screen asserts only that "Single Player" is no longer shown. The second round taps the screen again and then taps "<<" without any check in between. If the second tap never opened the screen, the main menu is still up and `Play.Shows("Single Player")` passes anyway. The first round is weak too. Any screen that hides the menu satisfies it, even the wrong one. `EachModeLeadsToItsNamesAndBackAsTheCodeSays` has the same gap in one spot. After `Play.Tap("2 Players")` it escapes and expects "Select Players", which would not hold if the tap had done nothing, since escaping "Select Players" returns to the main menu. The final `Play.Tap("Pass n Play")` is followed straight by "<<" and a check for "Single Player", which would also hold if Pass n Play never opened.

The fix is to pin each screen to text that only it shows. The other tests in this class already rely on such text. Settings shows a "Sound FX: …" label. High Scores shows a title starting "Local High Scores". About shows a block starting "1.0.1\n". Stats shows "Total Strikes". I match by prefix because the Settings label changes with state and the about text is long. A local func over `Play.Texts()` keeps this inside the test, so I don't need a new helper on the class. The loop becomes a table of screen and marker pairs. Each round asserts the marker is present and the menu is hidden after opening, and the reverse after leaving. For the name screens, I assert "Player 2" and no "Player 3" after choosing 2 Players, and "Select Players" after tapping Pass n Play.

Example: if tapping "statsBtn" the second time did nothing, the current test sees "Single Player" after "<<" and passes. With the new check, `opened("Total Strikes")` is false right after the tap, and the assert fails with "statsBtn" as its message. If High Scores opened the Stats screen by mistake, the old first-round check passes because the menu is hidden. The new one fails because nothing starts with "Local High Scores".

"Local High Scores\n (Single Player)" contains "Single Player", but `Play.Shows` probably matches whole texts, as the existing `Assert.False` after opening High Scores already relies on. So the menu check is unaffected. No assertion is dropped or loosened.

@@ -43,11 +43,13 @@
 		Play.Tap("<<");
 		Assert.True(Play.Shows("Select Players"));
 		Play.Tap("2 Players");
-		Device.Escape();
-		Assert.True(Play.Shows("Select Players"));
-		Device.Escape();
-		Assert.True(Play.Shows("Single Player"));
-		Play.Tap("Pass n Play");
+		Assert.True(Play.Shows("Player 2") && !Play.Shows("Player 3"));
+		Device.Escape();
+		Assert.True(Play.Shows("Select Players"));
+		Device.Escape();
+		Assert.True(Play.Shows("Single Player"));
+		Play.Tap("Pass n Play");
+		Assert.True(Play.Shows("Select Players"));
 		Play.Tap("<<");
 		Assert.True(Play.Shows("Single Player"));
 	}
@@ -56,15 +58,19 @@
 	public void BackAndEscapeLeaveEveryMenuScreen()
 	{
 		Play.Start();
-		foreach (string screen in new[] { "Settings", "High Scores", "aboutBtn", "statsBtn" })
+		System.Func<string, bool> opened = marker => Play.Texts().Any(t => t != null && t.StartsWith(marker));
+		string[,] screens = { { "Settings", "Sound FX" }, { "High Scores", "Local High Scores" }, { "aboutBtn", "1.0.1\n" }, { "statsBtn", "Total Strikes" } };
+		for (int i = 0; i < screens.GetLength(0); i++)
 		{
+			string screen = screens[i, 0], marker = screens[i, 1];
 			Play.Tap(screen);
-			Assert.False(Play.Shows("Single Player"));
+			Assert.True(opened(marker) && !Play.Shows("Single Player"), screen);
 			Device.Escape();
-			Assert.True(Play.Shows("Single Player"), screen);
+			Assert.True(Play.Shows("Single Player") && !opened(marker), screen);
 			Play.Tap(screen);
+			Assert.True(opened(marker) && !Play.Shows("Single Player"), screen);
 			Play.Tap("<<");
-			Assert.True(Play.Shows("Single Player"), screen);
+			Assert.True(Play.Shows("Single Player") && !opened(marker), screen);
 		}
 	}
 
